When the hop overhead injection formatter is given an object it cannot handle, it fails in unhelpful ways. A null object ends in a NullReferenceException instead of the cast error meant for unsuitable objects. An injection object that lacks one of its two boolean data objects is noticed only after output has begun, so the writer can be left with an unfinished section. Null should give the same kind of cast error as a wrong type. Serializing an incomplete object should fail before anything is written, naming the section concerned. Reading should name it too, but only when the text contains that section.

Both Deserialize and Serialize begin by casting obj with `as` and testing the result for null. A null result has two possible causes: obj is some other type, or obj itself is null. The code only considers the first cause, because it builds the message from obj.GetType(). When obj is null, that call throws a NullReferenceException while the message is still being built, so the intended InvalidCastException never comes into existence.

The second weakness concerns the two data objects, GlobalHopOhIntrusiveStatus and AreAllOverheadBytesAtTheirDefaultValue. Serialize opens the "Parent" header and writes the base data without looking at either of them. Later it opens the header for GlobalHopOhIntrusiveStatus and only then hands the property to dbDataBooleanXFormatter. If the property is null, that formatter probably throws, and by then the writer already holds the parent data and a header with no footer. A caller that catches the exception is left with text that is worse than none.

Deserialize depends on the same objects. The comment in the first data section says that the property object is filled in place rather than replaced, so it has to exist already. Nothing enforces that. A null goes straight into the inner formatter, and whatever error comes out is unlikely to say which section was being read.

For the cast I want one private helper, CastToHopInjection, called from both methods. The two copies of the check are identical and share the same fault, so correcting them separately would leave two places to keep in step. The helper keeps InvalidCastException and the wording of the message, and puts the word null where the type name would go. I considered an argument-null exception, but the methods already have one answer for an object that is not a DbHopOhGroupInjection, and null fits that answer. Callers that handle the cast error then cover both cases.

Two inputs show the difference. With null, the present lines give a NullReferenceException, and the new lines give an InvalidCastException reading "Could not cast null into DbHopOhGroupInjection". With the string "abc", both give an InvalidCastException reading "Could not cast System.String into DbHopOhGroupInjection". Calling ToString on the type explicitly does not alter that text, since string.Format does the same with a Type argument.

For the data objects I add a second helper, ThrowIfSectionDataMissing, which takes the data object and the section name. It raises InvalidOperationException rather than InvalidCastException, because the object has the right type and it is its state that is unusable. In Serialize both checks run just before the "Parent" header. Take an injection object whose GlobalHopOhIntrusiveStatus is null. Today the parent data and the next header are written before the null is passed on. With the checks, the call fails with "DbHopOhGroupInjection has no data object for section GlobalHopOhIntrusiveStatus", and this method has not yet touched the writer.

Skipping the section for a missing data object would be the other obvious choice, but I reject it. Reading tolerates absent sections, so the output would load without complaint and the lost value would go unnoticed. Creating a default data object during serialization is no better, because it would record a value that the object never held.

In Deserialize the checks must not move to the top of the method. A text without a given section never touches the matching data object, so an up-front check would reject input that loads today. I therefore put each check inside its own FindSerializer branch, directly before the inner Deserialize call. The price is that earlier sections may already have been applied to the object when the error is raised. That is also the case today, and avoiding it would mean changing the order of the lookups, which I do not want to do without knowing how the reader behaves.

For complete objects nothing changes in the output: the checks only read the two properties, and the section names and versions passed to the writer stay as they are. The program constructs this formatter with a single argument, and that construction is unaffected. One thing still has to be checked: whether DbDataTextFormatter currently accepts null in some form. If it does, the new exception is stricter than the present behaviour, though a boolean section without a data object would still carry nothing meaningful.

Tests should pin down null and a wrong type for both methods, including the exact messages. For Serialize, each data object should be missing in turn, with an assertion that the writer received no header at all. For Deserialize, the same incomplete object should be read twice: once from text containing the section, which must fail and name it, and once from text without it, which must succeed. A round trip of a complete object guards the format.

@@ -50,12 +50,9 @@
             IDbSerializationConfiguration serializationConfiguration,
             IPolymorphicFormatter polymorphicFormatter)
         {
-            // An object of any other type raises InvalidCastException, and the message names the
-            // actual runtime type.
-            DbHopOhGroupInjection dbHopInjection = obj as DbHopOhGroupInjection;
-            if (dbHopInjection == null)
-                Guard.Throw(new InvalidCastException(
-                    string.Format("Could not cast {0} into DbHopOhGroupInjection", obj.GetType())));
+            // An object of any other type, or no object at all, raises InvalidCastException. The
+            // message names the actual runtime type, or says null.
+            DbHopOhGroupInjection dbHopInjection = CastToHopInjection(obj);
 
             AttributeReader.SerializerInfo dataPropertiesSerializerInfo;
 
@@ -82,7 +79,10 @@
             if (reader.FindSerializer("GlobalHopOhIntrusiveStatus", serializerInfo, out dataPropertiesSerializerInfo))
             {
                 // The property object is passed in and filled in place rather than replaced, so it
-                // must already exist on the freshly created object.
+                // must already exist. The check sits inside the branch because an object without it
+                // is still usable when the text has no such section.
+                ThrowIfSectionDataMissing(
+                    dbHopInjection.GlobalHopOhIntrusiveStatus, "GlobalHopOhIntrusiveStatus");
                 dbDataBooleanXFormatter.Deserialize(
                     dbHopInjection.GlobalHopOhIntrusiveStatus,
                     reader, dataPropertiesSerializerInfo, serializationConfiguration, polymorphicFormatter);
@@ -90,6 +90,9 @@
             if(reader.FindSerializer("AreAllOverheadBytesAtTheirDefaultValue", serializerInfo, 
                 out dataPropertiesSerializerInfo))
             {
+                ThrowIfSectionDataMissing(
+                    dbHopInjection.AreAllOverheadBytesAtTheirDefaultValue,
+                    "AreAllOverheadBytesAtTheirDefaultValue");
                 dbDataBooleanXFormatter.Deserialize(
                     dbHopInjection.AreAllOverheadBytesAtTheirDefaultValue,
                     reader, dataPropertiesSerializerInfo, serializationConfiguration, polymorphicFormatter);
@@ -98,12 +101,17 @@
  
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            DbHopOhGroupInjection dbHopInjection = obj as DbHopOhGroupInjection;
-            if (dbHopInjection == null)
-                Guard.Throw(new InvalidCastException(
-                    string.Format("Could not cast {0} into DbHopOhGroupInjection", obj.GetType())));
+            DbHopOhGroupInjection dbHopInjection = CastToHopInjection(obj);
 
             IDbTextFormatter dbObjectDataFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
+
+            // Both data objects are checked before the first header is written, so an incomplete
+            // object leaves no unfinished section behind in the writer.
+            ThrowIfSectionDataMissing(
+                dbHopInjection.GlobalHopOhIntrusiveStatus, "GlobalHopOhIntrusiveStatus");
+            ThrowIfSectionDataMissing(
+                dbHopInjection.AreAllOverheadBytesAtTheirDefaultValue,
+                "AreAllOverheadBytesAtTheirDefaultValue");
 
             // The header records the parent formatter's Version next to the "Parent" name that
             // Deserialize searches for. The footer must follow before the next header opens.
@@ -118,7 +126,8 @@
                 new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, booleanProperiesFormatter);
 
             // The order of the sections here fixes the order in the output. Reading is by name, so
-            // Deserialize does not depend on this order.
+            // Deserialize does not depend on this order. Every data section added here also needs
+            // its check ahead of the "Parent" header.
             writer.AddSerializerHeader("GlobalHopOhIntrusiveStatus", dbDataBooleanXFormatter.Version);
             dbDataBooleanXFormatter.Serialize(
                 dbHopInjection.GlobalHopOhIntrusiveStatus,
@@ -132,6 +141,33 @@
         }
 
         /// <summary>
+        /// Returns obj as a DbHopOhGroupInjection. Null and objects of any other type raise
+        /// InvalidCastException.
+        /// </summary>
+        private static DbHopOhGroupInjection CastToHopInjection(object obj)
+        {
+            DbHopOhGroupInjection dbHopInjection = obj as DbHopOhGroupInjection;
+            if (dbHopInjection == null)
+                Guard.Throw(new InvalidCastException(
+                    string.Format("Could not cast {0} into DbHopOhGroupInjection",
+                        obj == null ? "null" : obj.GetType().ToString())));
+
+            return dbHopInjection;
+        }
+
+        /// <summary>
+        /// Raises InvalidOperationException, naming the section, when the object has no data
+        /// object to write that section from or to read it into.
+        /// </summary>
+        private static void ThrowIfSectionDataMissing(object sectionData, string sectionName)
+        {
+            if (sectionData == null)
+                Guard.Throw(new InvalidOperationException(
+                    string.Format("DbHopOhGroupInjection has no data object for section {0}",
+                        sectionName)));
+        }
+
+        /// <summary>
         /// The fixed version 1 is reported for this formatter's text layout.
         /// </summary>
         public uint Version
